A falling nut is only checked against its landing height once per frame, so it usually comes to rest a little below `endPointY`. It then sits lower than the height its draw order and landing effects assume. While falling, its shadow can also go past its configured maximum or minimum size and opacity. The nut should land exactly at its landing height, and the shadow should stay within its configured range.

When the nut lands, Update checks `gameObject.transform.position.y <= endPointY` and the vertical velocity. It then zeroes the velocity and switches gravity off. It never moves the nut back to `endPointY`. The body falls under physics, and the check only runs once per frame, so by the time it passes the nut has usually dropped some distance below the landing height. How far depends on its speed and the frame time. That leftover gap stays for good. Start already set the sorting offset from `endPointY`, so the resting height and the draw order no longer match. The landing boom and the landing-damage object are spawned from `transform.position`, so they appear at the overshot height too. For example, with `endPointY` = -0.5 and the check first passing at y = -0.7, the nut rests at -0.7 today. With the fix it rests at -0.5.

The shadow code has the same weakness. `shadowCoef` is computed as `1-(y - endPointY)/totalDistance`, and the comment says it runs from 0 to 1, but nothing keeps it in that range. With totalDistance 4 and y = -0.7 on that same frame, the coefficient is 1 - (-0.2)/4 = 1.05. The scale factor becomes 1.05*(0.8-0.2)+0.2 = 0.83, which is more than `shadowMaxScale`. If the nut is ever above its entry height, the coefficient goes negative. Five units above `endPointY` gives -0.25, so the scale factor drops to 0.05, below `shadowMinScale`. The alpha goes to -0.25*(shadowMaxOpacity-shadowMinOpacity)+shadowMinOpacity, which is negative when the minimum opacity is 0.

I will clamp the coefficient with `Mathf.Clamp01` right after computing it. That keeps the formula and the worked example in the comment unchanged whenever the nut is inside the expected range. Outside it, the shadow pins to the min or max settings the inspector already defines. I prefer this over clamping the final scale and colour separately: one clamp covers both uses and matches the stated 0-to-1 meaning. `Mathf` comes from UnityEngine, which the file already imports.

For landing, I will set the position to (x, `endPointY`, z) inside the run-once block, right after stopping the body and before the effects are spawned. The boom and the landing-damage object then start from the real landing height. Keeping x and z avoids shifting the nut sideways or changing its depth. Afterwards y equals `endPointY` exactly, so the `<=` check still holds on later frames. The velocity stays zero, so the block still runs only once. I will update the comment that explains this. I set `transform.position` rather than moving through physics because gravity and velocity are already zero at that point, and the rest of the file moves objects through their transforms too.

A division by zero when `totalDistance` is 0 is not addressed here. A test should drop a nut fast enough to overshoot in a single frame and check that, after landing, its y equals `endPointY` and the landing effects are spawned relative to that height. A second check should place the nut above its entry height and below the landing height, and confirm that the shadow scale and alpha stay between their configured minimum and maximum.

@@ -66,18 +66,24 @@
 				// Example: totalDistance 4 with 1 unit left to fall gives coef 0.75, so the scale
 				// factor is 0.75*(0.8-0.2)+0.2 = 0.65 of shadowBaseScale.
 				float shadowCoef = 1-(gameObject.transform.position.y - endPointY)/totalDistance;//Значение от 0 до 1, 1 - входная позиция 0 - позиция приземления с учетом surfaceShift;
+				// The nut can be past the landing height (or above its entry height) when this runs,
+				// so keep the shadow between its configured min and max scale and opacity.
+				shadowCoef = Mathf.Clamp01(shadowCoef);
 				
 				shadow.transform.localScale = shadowBaseScale*(shadowCoef * (shadowMaxScale-shadowMinScale) + shadowMinScale);
 				shadow.GetComponent<SpriteRenderer>().color = new Color(255,255,255, shadowCoef * (shadowMaxOpacity-shadowMinOpacity) + shadowMinOpacity);//Change opacity only
 			}
 			
 			if(gameObject.transform.position.y <= endPointY){//Landing
-				// Landing zeroes the velocity, so this block runs once even though y stays at or
-				// below endPointY.
+				// Landing zeroes the velocity, so this block runs once even though y stays at
+				// endPointY afterwards.
 				if(gameObject.GetComponent<Rigidbody2D>().velocity.y != 0){//Smth only one time after landing (Or it'll loop)
 					
 					gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);//Stop falling
 					gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;//Gravity off
+					// The body may have fallen past endPointY during the last frame; put it back on
+					// the landing height so it matches its sorting offset and the spawned effects.
+					gameObject.transform.position = new Vector3(gameObject.transform.position.x, endPointY, gameObject.transform.position.z);
 					anim.SetTrigger(nutLandHash);//Play animation
 				
 					CameraShakeScript.shakeAmount = 0.18f;
